A user who changes several 529 plan alerts at once, say by ticking and unticking plans on one page, has no single way to save that choice. The calling page must work out which plans are new and which are dropped, then add or delete them one by one, each with its own time. Let a caller hand over the plans it offered and the ids the user selected, and have only the differences applied under one shared time, with the usual email per changed plan. Alerts on plans that were not offered must stay. Tell the caller how many alerts changed.

Today the class offers changes only one plan at a time. AddAlert and DeleteAlert each take one issueId and one issueName, and each takes its own DateTime.Now. AddAlert goes straight from the timestamp to building an AlertRegistration, without asking whether the user already has that alert. That suits a single button, but it is awkward for a page where a user ticks and unticks several plans and saves once.

Take a user with alerts on I1 and I2 who is offered I1, I2 and I3 and leaves I2 and I3 ticked. With the present methods the page can ask IsUserSignedUpForPlan for each of the three plans, which reads the alerts from the service three times, and then call DeleteAlert for I1 and AddAlert for I3. The two changes belong to one save but carry two separately taken times. If the page skips the questions and calls AddAlert for every ticked plan, I2 is submitted again although nothing about it changed, and since an email follows each add, the user probably gets a pointless message about it.

The comparison belongs here, because this class already decides what counts as being signed up. I give it an UpdateAlerts method that takes the account, the offered plans and the selected ids. For the example it reads the alerts once, unsubscribes I1, passes over I2, subscribes I3, and returns 2. Both changes carry the same timestamp. Saving the same selection again finds no difference and returns 0, provided the service then reports the stored state.

The offered plans have to be an argument of their own. The shorter signature, with only the selected ids, would have to treat every unselected alert as dropped. GetAvailablePlans works on a list called statePlans, so a page probably shows one state at a time, and a save from such a page would then wipe the alerts the user holds in other states. By walking only the offered plans, the method cannot touch an alert the page never showed. An empty selection therefore means dropping every offered plan the user has, and nothing beyond that.

The reverse case is a selected id that is not among the offered plans, perhaps from a stale page. The loop never reaches it, so it is ignored, and the summary says so. Throwing would block the valid part of the save, and adding it is not possible in a useful way because there would be no plan name for the email. A caller that cares can compare the ids with its own list.

For the offered plans I use AlertDetails, since it carries both the id and PlanDescription, and the latter can serve as the name in the emails for adds and deletes alike. A page that holds Issue objects has to map them first. Whether PlanDescription reads the same as the issueName that pages pass to AddAlert now still has to be checked; the caller fills the list, so it can put the wording it wants there.

To share one timestamp, the bodies of AddAlert and DeleteAlert move into private methods, SubscribeToPlan and UnsubscribeFromPlan, which receive the time as a parameter. The public methods keep their signatures and pass DateTime.Now, so an existing call such as AddAlert(account, "I2", "Virginia 529") still compiles and still takes its own time. Calling the public methods from the loop would be less work, but each plan would then be stamped separately. The comment in the delete path that refers to AddAlert has to point at SubscribeToPlan, because the order it describes now lives there.

The question of who is subscribed is currently answered twice, with an Exists over the alerts in GetAvailablePlans and another in IsUserSignedUpForPlan. A third version in the save could drift from them, so that a plan listed as available is treated as already held. I put the ids into a HashSet of strings in GetSubscribedIssueIds and use it in all three. Its default comparison is exact, like the string equality in use now, so "I2" and "i2" remain different ids, which callers already depend on. Each call still fetches the alerts afresh, and statePlans keeps its order because the filter still runs over it.

Two details of the loop matter. If the same plan is offered twice, the set is updated after each change, so the second occurrence matches the selection and is passed over instead of causing a second email. And each plan is stored and mailed before the next one starts. If something throws halfway, the earlier plans are finished and the later ones are untouched, so repeating the save picks up the rest. The weak spot is a plan whose change was stored but whose email failed: a repeat sees no difference and sends nothing for it. Delaying all emails to the end would widen that gap to every plan in the save, so I keep them paired.

Tests should pin the mixed case above, with one delete, one add, nothing for I2, equal timestamps and a result of 2. Beyond that I want an alert on a plan that was not offered to survive an empty selection, an unoffered selected id to cause no call, a plan offered twice to be changed once, and an unchanged selection to return 0 without any email. The existing checks on the exact id comparison should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and deletes a user's 529 plan alert subscriptions through the data web service, and
  * sends a matching email through the email processor after each add or delete. Each read method
- * calls Get529PlanAlerts afresh, so no alert list is kept between calls.
+ * calls Get529PlanAlerts afresh, so no alert list is kept between calls. UpdateAlerts applies a
+ * selection among several offered plans in one go, with one email for each plan that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,11 @@
 
         public List<Issue> GetAvailablePlans(string userAccountId, List<Issue> statePlans)
         {
-            var userPlans = _myEmmaDataWs.Get529PlanAlerts(userAccountId);
+            var subscribedIds = GetSubscribedIssueIds(userAccountId);
             // Keeps each state plan whose IssueId matches none of the user's alerts, in statePlans
             // order; e.g. plans A, B, C with an alert on B gives A, C.
             var availablePlans = statePlans
-                .Where(sp => !userPlans.Exists(up => sp.IssueId == up.IssueId))
+                .Where(sp => !subscribedIds.Contains(sp.IssueId))
                 .Select(rp => rp)
                 .ToList();
 
@@ -51,15 +52,18 @@
 
         public bool IsUserSignedUpForPlan(string userAccountId, string issueId)
         {
-            var alerts = _myEmmaDataWs.Get529PlanAlerts(userAccountId);
-            return alerts.Exists(p => p.IssueId == issueId);
+            return GetSubscribedIssueIds(userAccountId).Contains(issueId);
         } 
 
         public void AddAlert(EmmaAccount emmaAccount, string issueId, string issueName)
         {
+            SubscribeToPlan(emmaAccount, issueId, issueName, DateTime.Now);
+        }
+
+        private void SubscribeToPlan(EmmaAccount emmaAccount, string issueId, string issueName, DateTime timestamp)
+        {
             // One timestamp serves both SubscribeDate and the service call, so the two values
             // agree.
-            var timestamp = DateTime.Now;
             var alert = new AlertRegistration
                             {
                                 UserAccountId = emmaAccount.AccountId,
@@ -75,11 +79,59 @@
 
         public void DeleteAlert(EmmaAccount emmaAccount, string issueId, string issueName)
         {
-            var timestamp = DateTime.Now;
-            // As in AddAlert, the delete runs before the email is sent.
+            UnsubscribeFromPlan(emmaAccount, issueId, issueName, DateTime.Now);
+        }
+
+        private void UnsubscribeFromPlan(EmmaAccount emmaAccount, string issueId, string issueName, DateTime timestamp)
+        {
+            // As in SubscribeToPlan, the delete runs before the email is sent.
             _myEmmaDataWs.Delete529PlanAlert(emmaAccount.AccountId, issueId, "EMMA", timestamp);
 
             _myEmmaEmailProcessor.SendDelete529Alert(issueName, emmaAccount);
+        }
+
+        /// <summary>
+        /// Brings the user's alerts into line with a selection made among the offered plans and
+        /// returns how many alerts changed. Alerts on plans that were not offered are left alone,
+        /// and selected ids that were not offered are ignored.
+        /// </summary>
+        public int UpdateAlerts(EmmaAccount emmaAccount, List<AlertDetails> offeredPlans, List<string> selectedIssueIds)
+        {
+            // One timestamp marks every change of the same save.
+            var timestamp = DateTime.Now;
+            var subscribedIds = GetSubscribedIssueIds(emmaAccount.AccountId);
+            var changeCount = 0;
+
+            foreach (var plan in offeredPlans)
+            {
+                var isSelected = selectedIssueIds.Contains(plan.IssueID);
+                if (isSelected == subscribedIds.Contains(plan.IssueID))
+                {
+                    continue;
+                }
+
+                // The set follows each change, so a plan that is offered twice is changed once.
+                if (isSelected)
+                {
+                    SubscribeToPlan(emmaAccount, plan.IssueID, plan.PlanDescription, timestamp);
+                    subscribedIds.Add(plan.IssueID);
+                }
+                else
+                {
+                    UnsubscribeFromPlan(emmaAccount, plan.IssueID, plan.PlanDescription, timestamp);
+                    subscribedIds.Remove(plan.IssueID);
+                }
+
+                changeCount++;
+            }
+
+            return changeCount;
+        }
+
+        private HashSet<string> GetSubscribedIssueIds(string userAccountId)
+        {
+            // The ids are compared exactly, so a difference in case makes a different plan.
+            return new HashSet<string>(_myEmmaDataWs.Get529PlanAlerts(userAccountId).Select(a => a.IssueId));
         }
 
         public List<AlertDetails> Get529PlanAlerts(string userAccountId)
